TTNLIKEA (ТТНКАК) gives no feedback at all. When you pick a beam or a plate it silently selects the matches, and you are never told what it compared by or how many objects it found. When you pick anything else, such as a bolt pattern or a weld, nothing happens and nothing says why.

After the command runs, the command line should say what the search used (the profile name or the plate thickness) and how many model objects matched, the picked one included. If the pick is neither a beam nor a plate, it should print a translated warning instead. The selection itself must stay exactly as it is today.

FindSimilarObj takes one pick through UserInteraction.SelectObject. It opens the id as a Beam and then as a Plate. Only the branch whose cast succeeds appends a base class to the shared ClassTypeFilter and collects matches. Beams match on ProfSectionName, plates on Thickness compared with ==. The ids end up in SelectedIDs, which goes to MarkIt while the transaction is still open. Then the transaction commits and the document unlocks.

The method fetches an Editor into `edit` and never uses it. Nothing is reported, so three different outcomes look alike on screen. A beam with many matches, a beam whose profile is unique in the model, and a pick that was not a beam or plate all leave the user with only whatever MarkIt does with the list. The empty-list case is the worst. The comment says MarkIt just gets an empty list, and the user cannot tell a wrong pick from "no matches".

The exact comparisons make this worse. Section names are compared as exact strings and thicknesses with exact equality. So a user who expects twenty matches and gets one has no way to see the criterion the command actually used. Printing the profile name or the exact thickness answers that question directly.

I want the outcome to stay the same and only add information. The filter, both comparisons, the MarkIt call and the lock and transaction order all stay as they are. The picked object always matches itself, so a successful beam or plate pick always yields a count of at least one. The count I print is simply SelectedIDs.Count, and the message says the picked object is included so a count of 1 reads as "nothing else matches".

To print the criterion, the method needs to remember which branch ran. I introduce a local string that starts null. The beam branch sets it from ProfSectionName, and the plate branch sets it from Thickness. Thickness is written with plain ToString() and no rounding, because the comparison is exact. Showing a rounded "10" for a plate stored as 10.001 would hide exactly the mismatch the user is trying to understand. Only one branch can succeed, so at most one assignment happens. A null criterion after both branches then means the pick was neither kind.

I considered deriving "neither" from pickedBeam and pickedPlate being null at the end. Those locals are in scope, so it would work. But I still need the criterion text, and one nullable string carries both facts without a second test. I also considered returning early for the neither case and skipping MarkIt. That would change what MarkIt receives today. The task only asks for feedback, so MarkIt keeps getting the empty list and the summary follows it.

The output goes through a small private static helper placed right after the command. It takes the editor, the criterion and the count. It writes either the warning or the summary with Editor.WriteMessage, wrapped in leading and trailing newlines so it does not run into the prompt text. The helper is static because ReadINI and ini_TransPath are static members the file already uses that way. Keeping the formatting out of the command body leaves the matching logic readable. It also gives one place to change the wording later.

All user-facing text goes through ReadINI(ini_TransPath, "Dialogs", key) with the English text as the key, as every other message in the file does. That covers the "Profile" and "Thickness" labels, the "Similar objects found" prefix and the warning. The translation INI probably has no entries for these keys yet. I expect ReadINI to fall back to the key in that case, as the English-keyed pattern suggests. That still has to be checked, and the RU and UA translation files need the new keys added.

Here is an example. Say the model has four beams with ProfSectionName "HEA200" and the user picks one of them. Today SelectedIDs holds four ids, MarkIt gets them, and the command line stays silent. With the change, MarkIt gets the same four ids, and the command line then shows the translated "Similar objects found" followed by "(Profile HEA200): 4".

A second example: the user picks a bolt pattern. Both casts fail and SelectedIDs stays empty. Today MarkIt gets the empty list and nothing else happens. Afterwards MarkIt still gets the empty list, and the command line shows the translated warning that the picked object is neither a beam nor a plate. For a plate of thickness 12 that is the only one of its kind, the summary reads "(Thickness 12): 1".

The message is written after MarkIt and before t.Commit(). So if MarkIt were to throw, no misleading count is printed. Writing to the editor inside an open Advance Steel transaction is harmless, since it touches no model object. The helper needs no lock of its own. The file header and the two comments about SelectedIDs and the MarkIt hand-off describe the old silent behaviour, so I update them to mention the summary. I also update the header, which lists what each command does, so it mentions the new summary.

The existing test projects drive the internal Show methods directly rather than the command entry points. This command has no such split, so a test has to go through FindSimilarObj with a stubbed pick. It should pin down three cases. A beam pick with N same-profile beams prints the profile and N. A plate pick prints the unrounded thickness and the count. A non-beam, non-plate pick prints the warning and still hands MarkIt an empty list. The selection passed to MarkIt must be identical to today in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Defines Advance Steel commands on the Titan class that act on the current model: an options
  * dialog, selecting every beam with the picked beam's profile or every plate with the picked
- * plate's thickness, setting material on picked parts or bolt patterns from a dialog, grouping
+ * plate's thickness (and writing the criterion and match count to the command line), setting
+ * material on picked parts or bolt patterns from a dialog, grouping
  * beams by role for an auto-trim form, building a hole table per single part, camera numbering,
  * and switching representation modes. Several commands lock the document, start an Advance Steel
  * transaction, read or change objects, then commit and unlock before any modeless form opens.
@@ -94,8 +95,11 @@
             Editor edit = Application.DocumentManager.MdiActiveDocument.Editor;
 
             // Stays empty when the pick is neither a beam nor a plate. MarkIt then gets an empty
-            // list.
+            // list, and the command line says the pick was not a beam or a plate.
             List<ASObjectId> SelectedIDs = new List<ASObjectId>();
+            // Describes what the picked object is compared by, for the command-line summary. It
+            // stays null when the pick is neither a beam nor a plate.
+            string matchCriterion = null;
             List<Autodesk.AutoCAD.DatabaseServices.ObjectId> createdIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
 
             //Если это элемент - Beam
@@ -105,6 +109,7 @@
                 // Accepting the base class kBeam returns every beam kind in the model, so a
                 // straight beam can match a curved one with the same section.
                 f.AppendAcceptedBaseClass(FilerObject.eObjectType.kBeam);
+                matchCriterion = ReadINI(ini_TransPath, "Dialogs", "Profile") + " " + pickedBeam.ProfSectionName;
                 ASObjectId[] modelIds;
 
                 // The picked beam is among the returned ids and always matches itself, so it ends
@@ -129,6 +134,8 @@
                 // Accepts the plate base class, so every plate kind in the model is compared
                 // against the picked plate.
                 f.AppendAcceptedBaseClass(FilerObject.eObjectType.kPlate);
+                // The exact stored value is shown, unrounded, because the comparison below is exact.
+                matchCriterion = ReadINI(ini_TransPath, "Dialogs", "Thickness") + " " + pickedPlate.Thickness.ToString();
                 ASObjectId[] modelIds;
 
                 DatabaseManager.GetModelObjectIds(out modelIds, f);
@@ -146,13 +153,35 @@
                 }
             }
 
-            // The collected ids go to MarkIt while the transaction is still open, and the commit
-            // follows.
+            // The collected ids go to MarkIt while the transaction is still open, then the summary
+            // is written to the command line, and the commit follows.
             MarkIt(SelectedIDs);
+
+            ReportSimilarObjects(edit, matchCriterion, SelectedIDs.Count);
 
             t.Commit();
             Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
 
+        }
+
+
+
+        /// <summary>
+        /// Writes the TTNLIKEA summary to the command line: the criterion the picked object was
+        /// compared by and how many model objects matched it, the picked one included. When the
+        /// pick was neither a beam nor a plate (criterion is null), a warning is written instead.
+        /// </summary>
+        private static void ReportSimilarObjects(Editor edit, string matchCriterion, int count)
+        {
+            if (null == matchCriterion)
+            {
+                edit.WriteMessage("\n" + ReadINI(ini_TransPath, "Dialogs", "Picked object is neither a beam nor a plate.") + "\n");
+                return;
+            }
+
+            // Example: four beams with profile HEA200, the picked one included, give
+            // "Similar objects found (Profile HEA200): 4".
+            edit.WriteMessage("\n" + ReadINI(ini_TransPath, "Dialogs", "Similar objects found") + " (" + matchCriterion + "): " + count + "\n");
         }
 
 
